The auto battle notification panel can come to rest in the wrong place. If observer mode is set again while the panel is already down, it drops a second panel height. If auto battle goes off and quickly on again, the panel jumps out of view and can then stop partly above the screen. A stalled update after a show can also block every later show.

The panel should always rest either at the top edge or fully above it, however the calls overlap. When auto battle returns mid-exit, it should finish leaving, then come down. Existing delays stay the same.

The panel has two places where it should rest. SetPosition puts it at minus its own height, one panel height above the top edge, and a completed show should leave it at Y 0. Nothing in the present code states that second position. StartShow asks iTween to move the panel down by GetMoveHeight, StartHide asks for the same distance upwards, and both assume the panel is standing in the right place when the move begins.

That assumption fails whenever calls overlap. MoveBy is relative, so any error in the starting position carries straight over to the end. The fault is therefore in how a slide is described, by distance rather than by destination, and not in any one caller. If each slide knows the Y it is heading for, the starting point stops mattering.

The plainest case is SetObserver, which deliberately re-arms the wait even when the mode is already normal. The battle code loads this form and calls SetObserver straight away, so a second pass while the panel is down is plausible if loading hands back the same form, as it probably does. Take a panel 100 units high, resting at Y 0. Once the new wait passes, StartShow moves it down another 100 and it rests at Y 100, detached from the top edge. With a destination of 0, the same call slides from 0 to 0 and nothing visible happens.

The second case is off followed quickly by on. Say the panel is at Y 0, off arrives at time 20 and on at 20.1. Today the on branch finds a pending hide, calls SetPosition and snaps the panel to -100, but nothing stops the upward tween. Because that tween is relative, it probably goes on to apply what it has left. With iTween's default exponential ease-out, about half the distance is left after a tenth of a second, so the panel ends near -150. The show after 21.6 then brings it down 100, to about -50, and half of it stays above the screen.

In the new form the upward slide has covered half its distance at 20.1, so the panel is at -50. The on call only cancels the close and arms the wait. The slide carries on to -100 and is finished by 21. After 21.6 the show starts from -100 and reaches 0 about a second later. The panel leaves, pauses and returns, with no jump.

That is why I drop the SetPosition call from both places that cancel a pending hide. It existed to make the next relative slide start correctly, and a slide with a fixed destination doesn't need that. The wait is 1.5 seconds and a slide takes 1, so in normal running the exit finishes before the next entry begins. If updates run late, StartShow still starts from wherever the panel is and still ends at 0. Clearing m_fHideTime without a condition is safe, since 0 already means idle.

I considered keeping iTween and stopping the running tween before each new one. That would deal with the leftover movement, but a relative move would still need a correct start, so the observer case would need its own guard. An absolute iTween move is closer, but it works on the game object's coordinates, while the rest positions here are given to SetLocation, whose vertical direction is evidently the opposite one: StartShow passes a negative height to go down, yet SetPosition uses a negative Y to be above the screen. Driving the slide through SetLocation keeps everything in one coordinate system.

The current position can come from GetLocationY. SetPositionByScreenX already passes its result straight back to SetLocation as the Y, so the two agree on units and sign. StartSlide records that value, the destination and the start time, and UpdateSlide places the panel on each Update until one second has passed. The last step puts the panel exactly on the destination rather than on a value from the curve, so no rounding error is left behind.

I keep the feel of the motion. The curve is one minus two to the power of minus ten times the elapsed fraction, which is the shape of iTween's default easing. Halfway through, the panel has covered 0.96875 of the distance, so a 100-unit panel coming down is at -3.125. If off arrives at that moment, the present relative move aims about 100 units above that point, roughly -103. The new one goes from -3.125 to -100. A repeated off is equally harmless: it restarts the slide towards -100 and, as now, pushes the close deadline back to three seconds from that call.

The show deadline has a separate fault. StartShow sets m_fShowTime three seconds ahead, and ShowDlg clears it when the current time is still below it, so it normally lasts only until the next Update. If that next Update arrives at or after the deadline, the comparison never succeeds again. The value stays above zero, and the wait branch requires it to be exactly 0, so no later wait can fire. For a show at time 10, an Update at 10.02 clears it, but a first Update at 13.5 leaves 13 there for good.

Since the value does nothing useful even when it works, I remove it, ShowDlg and the test in the wait branch instead of reversing the comparison. Reversing it would hold the gate shut for three seconds after each show, which would delay a legitimate re-arm. What remains is the check that the mode is normal, and that is what lets an off during the wait cancel the show. The three-second figure now belongs only to the close, so the constant is named for that.

SetPosition is public and means "go above the screen now", so it has to end any running slide; otherwise the next Update would drag the panel back onto its old path. SetPositionByScreenX is different. It recentres the panel while keeping its Y, so it leaves a slide alone. Both share one placement helper with UpdateSlide, and because that helper works out the horizontal centre each time, a change of screen width during a slide is picked up as well. It also asks for the battle UI depth on each step; that is probably a simple lookup, but it is worth confirming that it has no side effects.

Callers need no changes. The public methods keep their signatures, and SetAutoBattle still acts only on the normal and off values, so the calls elsewhere that pass other values do what they do today. The visible differences are the correct rest positions and the exit that completes instead of snapping away. Switching off on a panel that was never shown now leaves it at -100 instead of sending it higher, and the form still closes once three seconds have passed.

Tests should control the clock and check the final Y, not the curve. Setting the observer twice with the panel down must leave it at 0. Off then on a tenth of a second later must pass through minus the height, end at 0 and never close the form. Off halfway through an entry must end at exactly minus the height and then close. A gap of more than three seconds right after a show must not stop a later one. I would also check that SetPositionByScreenX during a slide leaves the final Y unaffected.

@@ -2,14 +2,17 @@
  * Slides a notification panel down from above the screen when auto battle turns on, and slides it
  * back up and closes it when auto battle turns off. SetAutoBattle or SetObserver arms a 1.5-second
  * wait, and Update calls StartShow once that wait passes. StartHide sets a 3-second deadline, and
- * HideDlg closes the form after it. Each timer holds a Time.time deadline, with 0 meaning idle.
+ * HideDlg closes the form after it. Both timers hold a Time.time deadline, with 0 meaning idle.
+ * UpdateSlide moves the panel towards a fixed Y, so a slide that starts part of the way, or
+ * replaces another one, still ends in the right place.
  */
 using UnityForms;
 using Protocol;
 
 public class UI_BattleAutoBattleNotify : EzForm
 {
-    private const float SHOWTIME = 3f;
+    private const float HIDETIME = 3f;
+    private const float SLIDETIME = 1f;
     private const float AUTOWAITTIME = 1.5f;
 
     private const float MOVEHEIGHT_NORMAL = 120f;
@@ -19,7 +22,15 @@
 
     private Label m_lbText = null;
 
-    private float m_fShowTime = 0f;
+    /// <summary>
+    /// The running slide, if any. It goes from one screen Y to another, so its end does not depend
+    /// on where an earlier slide was interrupted.
+    /// </summary>
+    private bool m_bSliding = false;
+    private float m_fSlideStartTime = 0f;
+    private float m_fSlideFromY = 0f;
+    private float m_fSlideToY = 0f;
+
     private float m_fHideTime = 0f;
     private float m_fWaitTime = 0f;
 
@@ -61,10 +72,8 @@
 
     public override void Update()
     {
-        if (0f < m_fShowTime)
-        {
-            ShowDlg();
-        }
+        UpdateSlide();
+
         if (0f < m_fHideTime)
         {
             HideDlg();
@@ -72,7 +81,7 @@
 
         // The show fires only while the mode is still normal, so switching to off during the wait
         // cancels it.
-        if (0f == m_fShowTime && E_BF_AUTO_TYPE.BAT_AUTO_NORMAL == (E_BF_AUTO_TYPE)m_iBFAutoType)
+        if (E_BF_AUTO_TYPE.BAT_AUTO_NORMAL == (E_BF_AUTO_TYPE)m_iBFAutoType)
         {
             if (0f < m_fWaitTime)
             {
@@ -89,31 +98,53 @@
 
     public void StartShow()
     {
-        // For example, at Time.time 10 the show deadline is 13.
-        m_fShowTime = 3f + UnityEngine.Time.time;
         m_fWaitTime = 0f;
 
-        float fMoveHeight = GetMoveHeight();
-        // Slides down by the panel's height over 1 second, starting from the off-screen Y of minus
-        // that height set by SetPosition.
-        iTween.MoveBy(InteractivePanel.gameObject, new UnityEngine.Vector3(0f, -fMoveHeight), 1f);
+        // At Y 0 the panel touches the top edge of the screen. A panel that is already there stays
+        // where it is.
+        StartSlide(0f);
     }
 
     public void StartHide()
     {
-        float fMoveHeight = GetMoveHeight();
-
-        m_fHideTime = 3f + UnityEngine.Time.time;
-        iTween.MoveBy(InteractivePanel.gameObject, new UnityEngine.Vector3(0f, fMoveHeight), 1f);
-    }
-
-    private void ShowDlg()
-    {
-        float fTime = UnityEngine.Time.time;
-
-        if (fTime < m_fShowTime)
-        {
-            m_fShowTime = 0f;
+        // For example, at Time.time 10 the close deadline is 13.
+        m_fHideTime = HIDETIME + UnityEngine.Time.time;
+
+        // The same off-screen Y that SetPosition uses.
+        StartSlide(-GetMoveHeight());
+    }
+
+    /// <summary>
+    /// Slides the panel from its present Y to fToY, replacing any slide that is still running.
+    /// </summary>
+    private void StartSlide(float fToY)
+    {
+        m_bSliding = true;
+        m_fSlideStartTime = UnityEngine.Time.time;
+        m_fSlideFromY = GetLocationY();
+        m_fSlideToY = fToY;
+    }
+
+    private void UpdateSlide()
+    {
+        if (!m_bSliding)
+        {
+            return;
+        }
+
+        float fRate = (UnityEngine.Time.time - m_fSlideStartTime) / SLIDETIME;
+
+        if (fRate < 1f)
+        {
+            // Eases out: fast at first, then settling towards the target.
+            float fEase = 1f - UnityEngine.Mathf.Pow(2f, -10f * fRate);
+            PlacePanel(m_fSlideFromY + (m_fSlideToY - m_fSlideFromY) * fEase);
+        }
+        else
+        {
+            // The curve stops just short of the target, so the last step lands on it exactly.
+            m_bSliding = false;
+            PlacePanel(m_fSlideToY);
         }
     }
 
@@ -141,12 +172,9 @@
                 m_iBFAutoType = (int)eType;
                 m_fWaitTime = AUTOWAITTIME + UnityEngine.Time.time;
 
-                // Cancels a pending hide and resets the panel off-screen before the next show.
-                if (0f < m_fHideTime)
-                {
-                    SetPosition();
-                    m_fHideTime = 0f;
-                }
+                // Cancels a pending close. A slide is shorter than the wait, so a panel on its way
+                // out is off-screen before the next show.
+                m_fHideTime = 0f;
             }
         }
         else if (E_BF_AUTO_TYPE.BAT_AUTO_OFF == eType)
@@ -159,14 +187,21 @@
 
     public void SetPosition()
     {
-        // Centres the panel horizontally, one panel height above the top edge and one depth step
-        // in front of the battle UI.
-        SetLocation((NrScreen.width - GetSize().x) / 2f, (-GetSize().y), NrTSingleton<FormsManager>.Instance.GetBattleUIDepth((G_ID)WindowID) - 1f);
+        // Puts the panel one panel height above the top edge. A running slide would pull it away
+        // again, so the slide ends here.
+        m_bSliding = false;
+        PlacePanel(-GetMoveHeight());
     }
 
     public void SetPositionByScreenX()
     {
-        SetLocation((NrScreen.width - GetSize().x) / 2f, GetLocationY(), NrTSingleton<FormsManager>.Instance.GetBattleUIDepth((G_ID)WindowID) - 1f);
+        PlacePanel(GetLocationY());
+    }
+
+    private void PlacePanel(float fY)
+    {
+        // Centres the panel horizontally at the given Y, one depth step in front of the battle UI.
+        SetLocation((NrScreen.width - GetSize().x) / 2f, fY, NrTSingleton<FormsManager>.Instance.GetBattleUIDepth((G_ID)WindowID) - 1f);
     }
 
     public void SetObserver()
@@ -176,11 +211,8 @@
         m_iBFAutoType = (int)E_BF_AUTO_TYPE.BAT_AUTO_NORMAL;
         m_fWaitTime = AUTOWAITTIME + UnityEngine.Time.time;
 
-        if (0f < m_fHideTime)
-        {
-            SetPosition();
-            m_fHideTime = 0f;
-        }
+        // Cancels a pending close, and lets a panel on its way out finish its slide.
+        m_fHideTime = 0f;
     }
 
     public float GetMoveHeight()
